The length of a pursuit duel is always rolled by the state itself. A melee soldier needs two or three hits to finish, and a ranged one always needs two, so whoever scripts the scene cannot ask for a single decisive blow or a longer fight. Let the code that starts the duel optionally state how many hits it takes, counting the fatal one, for both melee and ranged soldiers. A duel started without that number, or with one that makes no sense such as zero, must keep today's random length.

On entry the state resets `InPerNum` to 0 and sets `InPerMaxNum` from `UnityEngine.Random.Range(1, ...)`, where the upper bound is 1 for army types 2 and 4 and 3 for everyone else. The integer version excludes its upper bound, and equal bounds return the lower one, so the limit is always 1 for types 2 and 4 and either 1 or 2 for the rest. Nothing the caller passes affects it: only the target and a bool are expected in `args`.

The limit is not itself the number of hits. In the melee swing `InPerNum` is incremented first and then tested with `InPerNum > InPerMaxNum`, so the fatal swing is the one after the limit has been reached. A limit of 1 ends on the second swing and a limit of 2 on the third. A single-blow duel would need a limit of 0, which the roll can never produce, and anything beyond three hits is equally out of reach.

The natural place for the option is the argument list the state already takes. I read an optional third element as the total hit count and store that count minus one in `InPerMaxNum`. The caller then speaks in hits, fatal one included, and does not have to know about the off-by-one in the comparison. Passing the raw limit through would be a line shorter, but asking for 1 and getting two hits would be a trap for anyone writing a scene.

I considered keeping the requested count on the state object, and that would be wrong. The program holds this state as one public static instance, `s_pStatePursuitAtk`, so several soldiers probably run through it at once and would overwrite each other's value. `InPerMaxNum` already lives on the soldier, and the comparisons that end the duel already read it, so they need no change. A changed comparison would also shift the length of the random duels, which have to stay as they are.

Take a type 1 soldier started with a target, `true` and 1. Today the third value is ignored, the roll gives 1 or 2, and the duel ends on the second or third swing. With the option the limit becomes 0, the first swing raises `InPerNum` to 1, 1 is greater than 0, and that swing is the fatal one. With 4 as the third value the limit is 3, the first three swings fail the test, and the fourth passes it.

Values that make no sense fall back to the roll. Zero or a negative number would give a negative limit, so only counts above zero are accepted, and something that is not a boxed `int` is skipped by the `is int` test instead of failing on the cast. I prefer the fallback to an exception because the state already tolerates a short argument list by returning quietly. One thing still has to be checked: a caller that already passes a stray integer in third position would now have it honoured. That is unlikely, since nothing reads that position at present.

For ranged soldiers the count refers to arrows that arrive, not arrows loosed, because that is where their hits are counted. I put this in the comment on the new helper so nobody expects the number to limit shots. The comment on the melee counter gains the single-hit case, since a limit of 0 is a value that line has never had to deal with, and the description at the top of the file stops claiming the number is always random.

A test should pin the mapping from arguments to `InPerMaxNum`: two arguments keep 1 or 2 for type 1 and exactly 1 for type 2, while a third argument of 1 gives 0 and 4 gives 3 for either type. Zero, a negative number and a string in third position should all land in the random range. A second check worth having is that a melee duel asked for one hit schedules the deaths on its first swing.

@@ -1,6 +1,7 @@
 /*
- * Runs a scripted duel in which a soldier chases one target, attacks it a random number of times,
- * and finally both soldiers die. Enter stores the target, a bool flag and the hit counters on the
+ * Runs a scripted duel in which a soldier chases one target, attacks it a number of times, and
+ * finally both soldiers die. The number of hits is random unless the caller fixes it through the
+ * optional args[2]. Enter stores the target, a bool flag and the hit counters on the
  * entity and starts pursuit steering; Execute starts attacking once the target is within
  * PursuitDis. Melee types 1 and 3 resolve each swing on a timer. Other types fire a bullet through
  * DoShoot, which SoldierStatePush also uses. Each 'atk' or 'bullet_arrival' message starts the
@@ -20,7 +21,8 @@
     public void Enter(EntitySoldier entity, params object[] args)
     {
         // Needs args[0] as the target EntitySoldier and args[1] as a boxed bool; with fewer args
-        // the state is entered with no setup at all.
+        // the state is entered with no setup at all. args[2] is optional: a boxed int above zero
+        // that fixes how many hits the duel takes, the fatal one included.
         if(args.Length < 2)
         {
             return;
@@ -32,9 +34,7 @@
         entity.PreformTarget = target;
         entity.InPerformDead = true;
         entity.InPerNum = 0;
-        // With int arguments Random.Range excludes the upper bound. Types 2 and 4 get Range(1,1),
-        // which returns 1; other types get 1 or 2.
-        entity.InPerMaxNum = UnityEngine.Random.Range(1, (entity.ArmyType == 2 || entity.ArmyType == 4) ? 1 : 3);
+        entity.InPerMaxNum = GetMaxNum(entity, args);
 
         // The lambdas are read on each steering update, so pursuit follows the target's live
         // position, facing and velocity.
@@ -134,6 +134,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the InPerMaxNum for a new duel. The fatal hit is the one that takes InPerNum past
+    /// InPerMaxNum, so a duel of n hits needs n - 1 here. Ranged hits are bullets that arrive,
+    /// not shots that are fired.
+    /// </summary>
+    private static int GetMaxNum(EntitySoldier entity, object[] args)
+    {
+        if(args.Length > 2 && args[2] is int)
+        {
+            int hitNum = (int) args[2];
+            // Zero and negative counts make no duel, so they fall through to the random length.
+            if(hitNum > 0)
+            {
+                return hitNum - 1;
+            }
+        }
+        // With int arguments Random.Range excludes the upper bound. Types 2 and 4 get Range(1,1),
+        // which returns 1; other types get 1 or 2.
+        return UnityEngine.Random.Range(1, (entity.ArmyType == 2 || entity.ArmyType == 4) ? 1 : 3);
+    }
+
     private void MeleeAtk(EntitySoldier entity)
     {
         entity.PlayClip("atk", true, "0");
@@ -141,7 +162,8 @@
         MonoBehaviourSingleton<SlgLogic>.Instance.ShakeCamera();
         MonoBehaviourSingleton<SlgLogic>.Instance.SoldierPushAtk();
         // Melee hits are counted at the swing. With InPerMaxNum 2, the third swing schedules the
-        // deaths of both soldiers after attackAnimation.
+        // deaths of both soldiers after attackAnimation. A duel fixed at one hit has InPerMaxNum 0,
+        // so its first swing already does.
         entity.InPerNum++;
         if(entity.InPerNum > entity.InPerMaxNum)
         {
